Uploading a file into the wrong slot goes wrong in confusing ways. A products CSV sent as the site export fails with a cryptic XML parse error. A WordPress XML export sent as the products CSV can be accepted and replace the good CSV. Uploads whose file extension plainly belongs to the other kind should be refused with a clear message instead.

Right now `SaveAsync` checks only that a file was chosen and that it is within the size limit. After that it copies the upload to a temporary file and runs `Describe` on it before the file replaces anything. For the site export, `Describe` feeds the stream to the XML reader. A CSV dropped into that slot fails there, and the administrator sees "The file is not well-formed XML (…)" with advice about byte-order marks, which is not the real problem. The other direction is worse. `ProductCsvReader` probably does not throw on XML text. It would most likely report zero products, and `Describe` only adds warnings in that case. An `.xml` export uploaded as the products CSV would then pass, be copied over the existing CSV, and leave the store with an unusable catalog file.

The browser already sends the original file name, and `SaveAsync` uses it for the sidecar. The extension is a cheap and reliable hint. I will add a small static helper that maps ".xml" to `UploadKind.SiteExport` and ".csv" to `UploadKind.ProductsCsv`, ignoring case. For any other extension, or no extension, it returns null. `SaveAsync` calls it right after the size check and throws `InvalidDataException` when the hint names the other kind. I only reject a clear swap. I do not require a specific extension, because files renamed to ".txt" or saved without an extension should still go through content parsing as they do today. I also prefer this to tightening the CSV reader: this check runs before anything is written to disk, and it gives a message that names the actual mistake.

The exception type stays `InvalidDataException`. That is what `SaveAsync` already throws for an empty or oversized file, so the controller probably surfaces it the same way with no change. Since the check runs before the temporary file is created, nothing needs cleaning up.

Two examples. "products.csv" sent as the site export currently ends in the XML-parse message. With the check it is refused with "This looks like a products CSV - upload it as the products file, not the site export." "Export.XML" sent as the products CSV is currently copied over the stored CSV. With the check it is refused, and the previous file is left alone. "export.txt" behaves as before in either slot. Tests should pin down both swaps, the case-insensitivity, and that an extension-less name still reaches parsing.

@@ -49,6 +49,22 @@
     }
 
     /// <summary>
+    ///     The upload kind a file name's extension clearly belongs to, or null when the extension says nothing.
+    /// </summary>
+    protected static UploadKind? GuessKindFromName(string fileName)
+    {
+        var extension = Path.GetExtension(fileName ?? string.Empty);
+
+        if (extension.Equals(".xml", StringComparison.OrdinalIgnoreCase))
+            return UploadKind.SiteExport;
+
+        if (extension.Equals(".csv", StringComparison.OrdinalIgnoreCase))
+            return UploadKind.ProductsCsv;
+
+        return null;
+    }
+
+    /// <summary>
     ///     Parses the file to show an administrator what it holds.
     /// </summary>
     /// <remarks>
@@ -143,6 +159,13 @@
         if (file.Length > SquarespaceMigrationDefaults.MaxUploadBytes)
             throw new InvalidDataException(
                 $"The file is larger than the {SquarespaceMigrationDefaults.MaxUploadBytes / (1024 * 1024)} MB upload limit.");
+
+        //a file whose extension plainly belongs to the other slot is refused before it is parsed or stored
+        var guessedKind = GuessKindFromName(file.FileName);
+        if (guessedKind.HasValue && guessedKind.Value != kind)
+            throw new InvalidDataException(kind == UploadKind.SiteExport
+                ? "This looks like a products CSV - upload it as the products file, not the site export."
+                : "This looks like a site export XML file - upload it as the site export, not the products CSV.");
 
         var path = GetPath(storeId, kind);
         var temporaryPath = $"{path}.{Guid.NewGuid():N}.tmp";
